The "open folder" buttons for the original and edited video folders sometimes open the wrong place in Explorer. The saved path goes to explorer.exe exactly as stored, with no quotes. Explorer reads its own command line and treats commas as separators, so a folder such as "D:\Videos\Bodas, Junio" is split apart. Explorer then shows some other location instead of the chosen folder. Users pick folder names freely, so either button should always open exactly the folder shown on its row. The existing warning should still appear when the folder is unset or missing.

Both open-folder handlers read their key, "Carpeta Guardado" or "Carpeta Editados". They check that the value is non-empty and that Directory.Exists is true, then call Process.Start("explorer.exe", path), passing the raw path as the argument string. If the check fails, they show a warning through CustomMessageBox. The check is sound. The problem is how the path is handed to Explorer.

explorer.exe does not take its argument as one opaque path. It parses its command line itself, and commas separate its parts, which is how switches like select or root are written. An unquoted path containing a comma is therefore cut at the comma. With "D:\Videos\Bodas, Junio" the command line becomes explorer.exe D:\Videos\Bodas, Junio. Explorer sees "D:\Videos\Bodas" and " Junio" as separate pieces. If "D:\Videos\Bodas" does not exist, it falls back to some other view, typically its default location. The user gets no error and the wrong folder. Folder names with commas are normal for event recordings, so this is a realistic case. Wrapping the path in double quotes makes Explorer treat the whole path as one argument: explorer.exe "D:\Videos\Bodas, Junio" opens that folder. Windows paths cannot contain a double quote, so the quoting cannot be broken by the value.

I also resolve the value with Path.GetFullPath before handing it over. Directory.Exists judges a relative value against this process's current directory. Whatever Explorer does with a relative argument is its own business and probably not the same. Passing the absolute form means the folder that was checked is the folder that gets opened. GetFullPath cannot throw for a value that has just passed Directory.Exists, so this adds no new failure path. For the usual absolute values it returns them unchanged.

The two handlers are identical except for the key and the warning text, and they would need the same quoting. Rather than fix the same line twice, I move the check and launch into one private helper. It takes the stored path and the message to show when the folder is missing. Each click handler then reads its key and passes its existing warning string. The messages, the "Sysavan" caption, the Warning icon and the OK button stay exactly as they are, so a missing folder looks the same to the user.

I considered shell-executing the folder path directly with UseShellExecute instead of naming explorer.exe. That would avoid command-line parsing entirely. But it opens the folder with whatever the shell's default folder verb is, which can be a third-party file manager. The current code deliberately launches Explorer. Quoting keeps that behaviour and fixes only the parsing. I also leave out a catch around Process.Start. Today a launch failure propagates, and changing that is a separate decision from this bug.

The rest of the folder handling stays as it is. The picker handlers still write FileName from the folder dialog, and ActualizarEstadoCarpetas still builds the "Ruta:/" label from the same key. The doc comments on both open handlers still describe the behaviour correctly: Explorer opens on the saved folder, or a warning appears if it is unset or missing. So they need no change. The helper gets its own short comment explaining why the path is quoted, so nobody simplifies it back later.

Edge cases: an empty or blank value, or a path to a folder that has since been deleted, still fails the Directory.Exists check and shows the warning. A path with spaces already worked unquoted in most cases and keeps working quoted. A drive root chosen as the folder is passed as "C:\" in quotes, and Explorer accepts that form. A stored path with a trailing separator keeps it after GetFullPath, which Explorer also accepts.

A test should fix the argument handed to explorer.exe for a few inputs. "D:\Videos\Bodas, Junio" should produce the quoted full path. "D:\Mis Videos" should also be quoted unchanged. An unset key should produce the warning and no launch. Because the launch is a direct Process.Start inside a window, the practical check is manual. Create a folder with a comma in its name, select it in each picker, and confirm both open buttons land in that folder rather than Explorer's default view.

@@ -749,14 +749,7 @@
         private void BtnAbrirFolderOriginal_Click(object sender, RoutedEventArgs e)
         {
             string path = ConfigService.ReadConfig("Carpeta Guardado");
-            if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
-            {
-                System.Diagnostics.Process.Start("explorer.exe", path);
-            }
-            else
-            {
-                Views.Windows.CustomMessageBox.Show("La carpeta de videos originales no existe o no ha sido seleccionada.", "Sysavan", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            AbrirCarpetaEnExplorador(path, "La carpeta de videos originales no existe o no ha sido seleccionada.");
         }
 
         /// <summary>
@@ -765,14 +758,27 @@
         private void BtnAbrirFolderEditados_Click(object sender, RoutedEventArgs e)
         {
             string path = ConfigService.ReadConfig("Carpeta Editados");
-            if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
-            {
-                System.Diagnostics.Process.Start("explorer.exe", path);
-            }
-            else
-            {
-                Views.Windows.CustomMessageBox.Show("La carpeta de videos editados no existe o no ha sido seleccionada.", "Sysavan", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            AbrirCarpetaEnExplorador(path, "La carpeta de videos editados no existe o no ha sido seleccionada.");
+        }
+
+        /// <summary>
+        /// Shared by both open-folder buttons: opens Explorer on the given folder, or shows the
+        /// given warning when the folder is unset or missing.
+        /// </summary>
+        private void AbrirCarpetaEnExplorador(string path, string mensajeSiNoExiste)
+        {
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+            {
+                Views.Windows.CustomMessageBox.Show(mensajeSiNoExiste, "Sysavan", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // explorer.exe parses its own command line and treats commas as separators, so an
+            // unquoted "D:\Videos\Bodas, Junio" would be split and Explorer would open another
+            // location. The absolute path is quoted so the folder that was checked is the one
+            // that opens.
+            string fullPath = Path.GetFullPath(path);
+            System.Diagnostics.Process.Start("explorer.exe", "\"" + fullPath + "\"");
         }
 
         /// <summary>
